When a text value on the live check audit detail is longer than its column allows, the validation message names the field by its code identifier, such as MeFieldName, and talks about "a string or array type". Someone reading that cannot easily tell which value to shorten.

We want the message for each length-limited text field on this entity to use a readable label, say plainly that the value is too long, and give the permitted number of characters. The limits, the columns, the key and the copy into history must stay as they are; only the wording changes.

The entity puts a maximum length on seven text properties: BatchNumber, CategoryName, CheckbookId, DocumentNumber, FieldValue, MeFieldName and UserId. Each limit is given as a bare MaxLength with only its length argument. That is enough to refuse an oversized value, but it leaves the wording of the refusal entirely to the library, and nothing on these properties supplies a label either. So whatever text comes out of validation is made of the property name and a stock sentence.

That stock sentence is written for programmers. With no label, the name placed in it is the identifier as typed in the class, and the rest describes the attribute's rule in terms of a string or array type. For MeFieldName the result carries a prefix that means nothing to a person reading the message, and for CheckbookId it runs two words together. The limit is in there, but the sentence never simply says that the value is too long.

Take a BatchNumber of sixteen characters. Under the present attributes, validation refuses it with "The field BatchNumber must be a string or array type with a maximum length of '15'." With a label and a sentence of our own, the same value is still refused, and the text becomes "Batch number is too long. It can have at most 15 characters." A BatchNumber of exactly fifteen characters passes in both cases, because the length argument does not move.

FieldValue is the property where this probably matters most, since it has the widest limit and looks like the place for free text. A value of 102 characters now yields a message naming FieldValue and 101. Afterwards it reads "Field value is too long. It can have at most 101 characters." Its neighbour MeFieldName gets the label "Field name", so the pair reads naturally together and the prefix stays in code, where it belongs.

The library already has the two hooks I need. MaxLength accepts an ErrorMessage whose first placeholder receives the display name and whose second receives the length, and Display supplies that name. Both sit in the annotations namespace that Key and MaxLength already rely on here, so no new import is required. Because the number comes from the attribute's own length, the message cannot drift away from the rule if a limit is ever changed.

The other obvious way is a complete, hand-written sentence on each property. That would avoid Display altogether, but it would repeat each limit inside a string, seven times over, and one of them would eventually be wrong. I prefer one private constant holding the sentence, with the label on the property. A constant also satisfies the rule that attribute arguments must be known at compile time. Being private and not a property, it adds no mapped column and nothing that other code can see.

I am leaving the numeric and date properties alone. CheckId, for instance, is an int with no length limit, so the new sentence could never apply to it, and a label there would serve no message. The same reasoning keeps me from touching the Column arguments: names, order and type names describe the table and the key, and they have nothing to do with how a refusal is phrased. Key stays beside Column on the four text properties that are part of the key, and the length attribute moves to its own line simply because it now carries two arguments.

The conversion to history deserves a word because it could be mistaken for a checking point. It copies the text properties straight across and runs no validation, so an oversized value goes over just as it does today. I want the summary on the operator to say so. The history class declares its own attributes, and its messages probably still use the stock wording; that is a separate piece of work. It also has an operator that builds a MeCheckAuditDetail, and that keeps compiling and behaving the same, since no property changes its name, type or accessibility.

There are two costs to accept. The stock sentence can come from the framework's translated resources, while a constant is always English, so an installation with a translated framework would see English here. Nothing in the class sets up resources, and adding them for one sentence seems out of proportion. The other cost is that any code matching the old text would stop matching. That is an unlikely thing to do, but a search for the stock phrase is worth making before this goes in.

A test should validate an instance through the library's Validator with all properties checked, and compare the whole message for each of the seven text properties at one character over its limit. It should also confirm that a value exactly at the limit passes and that null still passes, since MaxLength ignores null and I add no requirement. One more case should convert a detail with an oversized FieldValue and find the same text on the history object, which pins the statement in the operator's summary. The file's header should explain the arrangement as well, so that whoever adds the next text column gives it both a label and the shared sentence.

@@ -4,6 +4,11 @@
  * MeSeqNumber here and IndexLong in history, and the conversion moves the value across so the key
  * keeps its shape. A plain assignment such as MeCheckAuditDetailHist h = detail; runs the
  * operator, and the history class holds the reverse operator.
+ *
+ * The seven text columns have length limits, and a value over its limit is refused when the
+ * entity is validated. The wording of that refusal is set here: Display gives the column its
+ * label and TooLongMessage gives the sentence, so a message reads "Batch number is too long. It
+ * can have at most 15 characters." A new text column needs both.
  */
 namespace Me.Micr.Company
 {
@@ -13,28 +18,51 @@
     [Table("ME240447")]
     internal class MeCheckAuditDetail
     {
-        [Column("BACHNUMB", Order = 2, TypeName = "char"), Key, MaxLength(length: 15)]
+        /// <summary>
+        /// Validation message shared by every text column. {0} is the label from the Display
+        /// attribute and {1} is the length from the MaxLength attribute, so the number shown
+        /// always matches the limit that was applied.
+        /// </summary>
+        /// <remarks>
+        /// People read this text, so keep property and column names out of it.
+        /// </remarks>
+        private const string TooLongMessage =
+            "{0} is too long. It can have at most {1} characters.";
+
+        [Column("BACHNUMB", Order = 2, TypeName = "char"), Key]
+        [Display(Name = "Batch number")]
+        [MaxLength(length: 15, ErrorMessage = TooLongMessage)]
         public string BatchNumber { get; set; }
 
-        [Column("Category_Name", TypeName = "char"), MaxLength(length: 51)]
+        [Column("Category_Name", TypeName = "char")]
+        [Display(Name = "Category name")]
+        [MaxLength(length: 51, ErrorMessage = TooLongMessage)]
         public string CategoryName { get; set; }
 
         [Column("MECHKID", Order = 6, TypeName = "int"), Key]
         public int CheckId { get; set; }
 
-        [Column("CHEKBKID", Order = 1, TypeName = "char"), Key, MaxLength(length: 15)]
+        [Column("CHEKBKID", Order = 1, TypeName = "char"), Key]
+        [Display(Name = "Checkbook ID")]
+        [MaxLength(length: 15, ErrorMessage = TooLongMessage)]
         public string CheckbookId { get; set; }
 
         [Column("DATE1", TypeName = "datetime")]
         public global::System.DateTime Date { get; set; }
 
-        [Column("DOCNUMBR", Order = 5, TypeName = "char"), Key, MaxLength(length: 21)]
+        [Column("DOCNUMBR", Order = 5, TypeName = "char"), Key]
+        [Display(Name = "Document number")]
+        [MaxLength(length: 21, ErrorMessage = TooLongMessage)]
         public string DocumentNumber { get; set; }
 
-        [Column("Field_Value", TypeName = "char"), MaxLength(length: 101)]
+        [Column("Field_Value", TypeName = "char")]
+        [Display(Name = "Field value")]
+        [MaxLength(length: 101, ErrorMessage = TooLongMessage)]
         public string FieldValue { get; set; }
 
-        [Column("MEFIELDNAME", TypeName = "char"), MaxLength(length: 61)]
+        [Column("MEFIELDNAME", TypeName = "char")]
+        [Display(Name = "Field name")]
+        [MaxLength(length: 61, ErrorMessage = TooLongMessage)]
         public string MeFieldName { get; set; }
 
         /// <summary>
@@ -50,7 +78,9 @@
         [Column("SEQNUMBR", Order = 7, TypeName = "int"), Key]
         public int SequenceNumber { get; set; }
 
-        [Column("USERID", Order = 3, TypeName = "char"), Key, MaxLength(length: 15)]
+        [Column("USERID", Order = 3, TypeName = "char"), Key]
+        [Display(Name = "User ID")]
+        [MaxLength(length: 15, ErrorMessage = TooLongMessage)]
         public string UserId { get; set; }
 
         /// <summary>
@@ -63,7 +93,9 @@
 
         /// <summary>
         /// Returns null for null input. MeSeqNumber is carried into IndexLong, which fills its key
-        /// slot in the history copy.
+        /// slot in the history copy. Text is copied as it stands: no length is checked here, so a
+        /// value over its limit is passed on to the history object and TooLongMessage is not
+        /// raised.
         /// </summary>
         public static implicit operator MeCheckAuditDetailHist(MeCheckAuditDetail source)
 
